Creating a person–organization link always triggers the complete follow-up: a rule event for each structure that is set, and a recomputation of the person's structure fields. A specialised handler built on this one, for instance for bulk loading, cannot leave any of this out without copying the whole creation routine. That means unwanted rule events, and the same person recomputed for every link.

Let a derived handler decide, per request, which follow-up steps run, and let it run the person recomputation itself at a later point. Ordinary creation must behave exactly as it does today.

Today `Handle` mixes two jobs. It saves the link, and then it runs follow-up work that is wired in with no way to opt out. When the first commit returns something other than zero, a non-null `OrganizationalStructureId` raises one event through `RulesInvoker`, and a non-null `LocationStructureId` raises another. After that the person is reloaded and `EditPersonOrganizationalStructures` recomputes the structure fields, regardless of what the first commit returned.

For a single link made by a user that is right. It becomes awkward for anything that creates many links, because each request pays for the full sequence and each structure fires its rule. The class is open to inheritance, but the only seams it offers are the repository getter and `Handle` as a whole. Overriding `Handle` to drop one event means copying the construction of the link, the attribute mapping and the save, and those copies then drift apart.

I want the choice to live in one small overridable method that receives the request and answers which steps are wanted. `GetFollowUps` returns a flags value, `FollowUpWork`, with one member per step, and the base answer is `All`. Passing the request matters, because a derived handler may want to decide by person or organization and not once for the whole class. A constructor argument would be the obvious alternative, but it would fix the answer for the lifetime of the handler and touch a signature that the container probably resolves. A new property on the command would put an internal processing choice into a type that clients probably fill in, which is the wrong place for it.

Three separate boolean methods would also work, but they would spread one decision over three overrides. With flags the derived handler states the whole set in one expression, and the conditions in `Handle` stay short. The checks only ever ask for a single step, never for `None`, which matters because `HasFlag` answers true for a zero value.

The recomputation needs more than a switch. If a derived handler turns it off to avoid repeating it, it must be able to run it later, otherwise the person's fields simply stay behind. So I move the reload and the service call into a protected method, `RefreshPersonStructures`, which takes the same request. It does not commit, and its comment says so. `Handle` already commits right after that step, and a handler that calls it on its own should choose its own moment to save. The body is what runs now, including passing on a null person when nothing matches `request.PersonId`. Changing that would be a different decision.

The second commit deserves some care. It would be tempting to put it inside the same condition as the refresh, since its comment ties it to that work. But the rules run on the same `_context`, and a rule may leave changes there that only this commit saves. Whether any rule does so still has to be checked, so I keep the commit unconditional and correct the comment. With nothing pending it should probably be a cheap call, whereas losing a rule's changes would be hard to notice.

I also want the answer settled before the first commit. If an override throws, the exception then leaves `Handle` before the link is saved through that commit. Asking afterwards would leave a saved link whose follow-up never ran. Asking once and holding the result also keeps the steps consistent with each other, even if an override reads something that changes while the rules execute.

Take a request whose mapped link has both structure ids set, with a first commit that returns 1. Under the present lines two events fire, organizational first and location second, and then the person is recomputed. Under the new lines the base answer `All` has the value 7, every check passes, and the same two events and the same recomputation happen in the same order. If a derived handler answers `LocationStructureEvent | PersonStructureRefresh`, which is 6, the organizational condition fails, the location event still fires, and the person is still recomputed.

Now take three links for one person, created through a derived handler that answers with the two event flags only, which is 3. Under the present lines that person is reloaded and recomputed three times. Under the new lines `Handle` does it zero times, and the derived handler can call `RefreshPersonStructures` once after the last link and then commit. The flags can only narrow what happens: an event flag does not raise an event for a null structure id, and neither event fires when the first commit returns zero.

A test should first pin the default: both events with both ids set, none when the first commit returns zero, and the recomputation in either case. Then, with a small derived handler, it should check that leaving out each flag suppresses only its own step, that `None` still saves the link and returns its Id, and that a throwing `GetFollowUps` means the first commit is never reached. One point remains outside this class: handlers are probably found by scanning, so a derived handler for the same command needs a look at how it is registered.

@@ -4,7 +4,8 @@
  * structure ids only when the first commit reports saved changes, and fires a rule event for each
  * structure id that is set. After that, the person is reloaded, its structure fields are
  * recomputed by PersonRepositoryService, and a second commit saves them. The result carries the Id
- * the handler generated itself.
+ * the handler generated itself. A derived handler can leave out single follow-up steps through
+ * GetFollowUps; by default all of them run.
  */
 using AutoMapper;
 using MediatR;
@@ -29,6 +30,19 @@
     /// </summary>
     public class CreateOrganizationPersonCommandHandler : CreateCommandHandler<CreateOrganizationPersonCommand, Pelbefen.Domain.Entities.Organizations.OrganizationPerson>
     {
+        /// <summary>
+        /// The steps that can follow the saving of a new link.
+        /// </summary>
+        [Flags]
+        protected enum FollowUpWork
+        {
+            None = 0,
+            OrganizationalStructureEvent = 1,
+            LocationStructureEvent = 2,
+            PersonStructureRefresh = 4,
+            All = OrganizationalStructureEvent | LocationStructureEvent | PersonStructureRefresh
+        }
+
         public CreateOrganizationPersonCommandHandler(
             DAOContext context,
             IMapper mapper,
@@ -41,6 +55,28 @@
         protected override ICRUDDAORepository<Pelbefen.Domain.Entities.Organizations.OrganizationPerson> GetCRUDDAORepository()
         {
             return _context.OrganizationPersonRepository;
+        }
+
+        /// <summary>
+        /// Decides which follow-up steps run for the given request. An event step still needs its
+        /// structure id to be set. A handler that leaves out PersonStructureRefresh should call
+        /// RefreshPersonStructures later.
+        /// </summary>
+        protected virtual FollowUpWork GetFollowUps(CreateOrganizationPersonCommand request)
+        {
+            return FollowUpWork.All;
+        }
+
+        /// <summary>
+        /// Reloads the person and recomputes its structure fields. The caller has to commit.
+        /// </summary>
+        protected async Task RefreshPersonStructures(CreateOrganizationPersonCommand request)
+        {
+            // FirstOrDefault yields null when no person matches request.PersonId, and that value
+            // goes straight into the service below.
+            var person = (await _context.PersonDAORepository.GetAsync(request.PersonId)).Data.FirstOrDefault();
+            var personRepositoryService = new BusinessLogic.Services.Core.PersonRepositoryService(_context, person);
+            await personRepositoryService.EditPersonOrganizationalStructures();
         }
 
         public override async Task<ICommandResult> Handle(CreateOrganizationPersonCommand request, CancellationToken cancellationToken)
@@ -61,33 +97,34 @@
             // is what the structure checks below read.
             await attributeService.Map(dao, request.AttributeValues);
             await GetCRUDDAORepository().AddAsync(dao);
+            // Settled before the commit, so an override that throws leaves no saved link behind.
+            var followUps = GetFollowUps(request);
             // If the commit returns zero, both rule invocations are skipped, but the person
-            // refresh further down still runs.
+            // refresh further down still runs when followUps includes it.
             if (await _context.CommitAsync() != 0)
             {
-                if (dao.OrganizationalStructureId != null)
+                if (dao.OrganizationalStructureId != null && followUps.HasFlag(FollowUpWork.OrganizationalStructureEvent))
                 {
                     // The rules receive a Person that holds only the Id, not a loaded entity. Each
                     // non-null structure id fires its own event, so a record with both set fires
-                    // two.
+                    // two, unless followUps leaves one out.
                     var rulesInvoker = new RulesInvoker(Shared.EventType.AssignedOrganizationalStructureToPerson, new Domain.Entities.Users.Person { Id = request.PersonId }, _context, serviceProvider);
                     await rulesInvoker.Invoke();
                 }
-                if (dao.LocationStructureId != null)
+                if (dao.LocationStructureId != null && followUps.HasFlag(FollowUpWork.LocationStructureEvent))
                 {
                     var rulesInvoker = new RulesInvoker(Shared.EventType.AssignedLocationStructureToPerson, new Domain.Entities.Users.Person { Id = request.PersonId }, _context, serviceProvider);
                     await rulesInvoker.Invoke();
                 }
             }
 
-            // This reload runs whether or not the first commit saved anything. FirstOrDefault
-            // yields null when no person matches request.PersonId, and that value goes straight
-            // into the service below.
-            var person = (await _context.PersonDAORepository.GetAsync(request.PersonId)).Data.FirstOrDefault();
-            var personRepositoryService = new BusinessLogic.Services.Core.PersonRepositoryService(_context, person);
-            await personRepositoryService.EditPersonOrganizationalStructures();
-            // This second commit saves what EditPersonOrganizationalStructures changed on the
-            // person.
+            // This refresh does not depend on whether the first commit saved anything.
+            if (followUps.HasFlag(FollowUpWork.PersonStructureRefresh))
+            {
+                await RefreshPersonStructures(request);
+            }
+            // This second commit saves what RefreshPersonStructures changed on the person. It also
+            // runs without the refresh, so that changes the rules left in the context are saved.
             await _context.CommitAsync();
 
             return new CommandResult(dao.Id);
